The Enabled, Frequence and HeureCalling setters of ActionCaller each carry their own copy of the same rule: ignore a value that is already set, otherwise store it and schedule the next call again. Three copies can drift apart, and a setter that forgets to reschedule, or does so before storing, leaves the timer on stale settings. The rule should live in one place that all three properties follow. Callers should see the same values, the same scheduling and the same public members. The only tolerated difference is that assigning NaN again to Frequence may count as no change.

The three setters do the same job. Enabled compares _bEnabled with value, returns if they match, stores the new value and calls PrepareNextCall. Frequence does exactly that with _nFrequenceMs, and HeureCalling with _dtHeureCalling. Only the field and its type differ. The spacing already varies between them, and only Enabled has a comment explaining the early return, so a reader has to compare three bodies to find out that they mean the same thing.

The order inside the rule matters. The value must be stored before PrepareNextCall runs, because that method takes no argument and so can only learn the new setting from the object itself. The early return matters too: assigning the current value must leave an already planned call where it is and not push it back. Neither point is obvious from a single setter, and both are easy to lose when someone changes one copy, which is the real reason to state the rule once.

I want a private generic method, ChangeSetting, that takes the field by reference and the new value. It does the comparison, the assignment and the call to PrepareNextCall. Passing the field by ref is what keeps the order intact: the assignment writes straight into _bEnabled, _nFrequenceMs or _dtHeureCalling, so the field is up to date when the scheduling starts. A method that returned a bool and left the scheduling to each setter would share only the comparison, and the forgettable half would still be repeated three times.

Since the types are bool, double and DateTime?, the shared comparison cannot use the == operator on an unconstrained type parameter. EqualityComparer's Default covers all three without boxing or a constraint. It lives in System.Collections.Generic, which is probably imported already for other collections, something to confirm before building. For bool it matches == exactly. For DateTime? it also agrees: two nulls are equal, null differs from any date, and two dates compare by their ticks.

Double is the one type where the two comparisons part. With ==, NaN never equals NaN, so today a second assignment of NaN to Frequence passes the check and calls PrepareNextCall again. With the default comparer, NaN equals NaN and the second assignment returns early. NaN is not a usable frequency, and the repeated scheduling would start from the same settings, so I accept this; treating it as unchanged is arguably what the check means. Positive and negative zero are equal under both comparisons, so nothing moves there.

Take a caller whose Frequence is 50 and assign 50 again. Today the comparison holds and the setter returns without calling PrepareNextCall; with the shared method the comparer says equal and it returns at the same point. Now assign 20. Today _nFrequenceMs becomes 20 and PrepareNextCall runs; with the shared method the ref parameter sets the same field to 20 and the same call follows. Moving HeureCalling from null to 23:59:59 follows the same path: the values differ, the field takes the date, and the next call is prepared once.

The getters stay as they are, as do the property names and types, so existing callers compile without change. Code that disables a caller, sets Frequence to 20 and then enables it again still goes through three separate changes, each storing its value and then preparing the next call. I place the new method just before PrepareNextCall because it is the other half of the same subject, and I carry over the comment on the early return, worded for any setting and not only for the enabled state. PrepareNextCall itself needs no change.

The existing tests already assign all three properties and check NextCall for two values of HeureCalling, which covers the storing and the order. What is worth pinning down in addition is the early return: read NextCall after setting a frequency, assign the same frequency again, and expect the identical date, then assign a different one and expect a new date. The same check with HeureCalling set back to null on a caller without a frequency would cover the nullable case.

@@ -94,17 +94,7 @@
 
             set
             {
-
-                // Si il n'y a pas de changement d'état, on arrête
-                if (_bEnabled == value)
-                {
-                    return;
-                }
-
-                _bEnabled = value;
-
-
-                PrepareNextCall();
+                ChangeSetting(ref _bEnabled, value);
             }
         }
 
@@ -143,6 +133,22 @@
 
             _oTimer.Stop();
 
+        }
+
+        /// <summary>
+        /// Affecte un réglage du caller et reprogramme le prochain appel si la valeur a changé
+        /// </summary>
+        private void ChangeSetting<TypeValue>(ref TypeValue oSetting, TypeValue oValue)
+        {
+            // Si il n'y a pas de changement, on arrête
+            if (EqualityComparer<TypeValue>.Default.Equals(oSetting, oValue))
+            {
+                return;
+            }
+
+            // Le réglage doit être à jour avant de calculer le prochain appel
+            oSetting = oValue;
+            PrepareNextCall();
         }
 
         /// <summary>
@@ -227,15 +233,7 @@
 
             set
             {
-                if (_nFrequenceMs == value)
-                {
-                    return;
-                }
-
-                _nFrequenceMs = value;
-
-                PrepareNextCall();
-
+                ChangeSetting(ref _nFrequenceMs, value);
             }
 
         }
@@ -245,15 +243,7 @@
             get { return _dtHeureCalling; }
             set
             {
-                if (_dtHeureCalling == value)
-                {
-                    return;
-                }
-
-                _dtHeureCalling = value;
-
-                PrepareNextCall();
-
+                ChangeSetting(ref _dtHeureCalling, value);
             }
 
         }
